The core graphics tests mostly check one hand-picked example per rule, and several of those examples would still pass if the rule were broken. The halfway point of the second gradient loop reads the same if that pass runs backwards, only one pixel of a filtered image is looked at, and ranges are united and intersected in one argument order. Please extend the layout, range, gradient, ramp copy, packed colour, editable point and desaturation tests to the neighbouring cases, so that such mistakes fail. Every existing check must stay, and library behaviour is not to change.

The tests I want to strengthen are each built around a single example. That is fine as a smoke check, but the examples are often placed where a correct rule and a wrong one agree. The need here is for better chosen inputs, not for more of the same. I go through the rules one at a time and ask which plausible mistake the present input lets through.

The gradient test shows this best. With keys 0 → 0 and 1 → 10 and two loops, it evaluates 0.75 and expects 5. That is halfway through the second pass. If the second pass ran from 10 down to 0, halfway would still be 5, so the assertion cannot tell a repeated ramp from a mirrored one. At 0.625 the two differ: a repeated ramp is a quarter of the way in and gives 2.5, while a mirrored one gives 7.5. I pin 0.625 and its partner 0.875, which must give 7.5, and I add 0.125 so that the first pass is held too.

Steps have a similar gap. Only 0.3 is evaluated with four steps, so only the step starting at 0.25 is covered. I add one position in each of the other three: 0.1 gives 0, 0.55 gives 5 and 0.8 gives 7.5. I deliberately stay away from the step edges and from position 1. What the evaluator does exactly on an edge, or at the very end of a loop, does not follow from the existing comments, and I do not want to fix a behaviour by guessing.

For layout values, the percent test uses one em size and one dimension. With 50% plus 10px, an em of 20 and a dimension of 400, it expects 210 pixels and 10.5 em. Halving the em to 10 must leave 210 pixels alone and give 21 em, which shows that the em size affects only the em result. A share of 25% gives 100 plus 10, so 110 pixels and 5.5 em. With a dimension of zero the percent part vanishes and only the offset remains, 10 pixels or 0.5 em.

That last row matters because of its neighbour, which expects a DivideByZeroException when pixels are turned into a percent of a zero dimension. Nothing says where the exception must stop. Reading a percent as pixels multiplies by the dimension and has no reason to throw. Equally, a plain pixel or em length does not need the dimension at all. I therefore add a test that converts 40 pixels and 2 em, both of which are 40 pixels and 2 em when an em is 20, and runs it with dimensions 400 and 0. An overly broad zero check would fail there. I expect the library to pass, but since GetValue itself lives elsewhere, that still has to be confirmed by running it.

The range test covers a union with a negative length and an intersection of disjoint ranges. The most ordinary situation, two ranges that overlap, is absent, and so is one range inside the other. For 0..10 and 6..15 the union is 0..15 and the common part is 6..10, that is, start 6 and length 4. For 0..10 and 2..5 the union is the outer range and the intersection the inner one. I check both operations in both argument orders, since for overlapping ranges the order should make no difference.

I do not extend the order check to the disjoint case. The comment there says the zero-length result sits at the nearer bound of the second range, so swapping the arguments legitimately moves it. A general claim that intersection is symmetric would contradict the documented result, and the new test's name and rows keep to ranges that overlap.

The bounding test only has a range that sticks out on the right. Range(8, 6) within 0..10 becomes 5..10. The mirror image is Range(-3, 6), covering -3..3, which should be moved to start at 0 and keep length 5. The method name also promises a positive range, yet no negative input is tried. Range(7, -5) covers 2..7 and should come back as start 2 and length 5. All three results have the length 5 that is passed in, so one body with a varying start expresses them well and the existing test name still fits.

The ramp copy test sets InitialValue to 0 and never looks at it on the copy. Even if it did, zero is what a lost double would probably come back as, so the check would be empty. I set it to 3 and assert 3 on the copy. I also change Loops on the copy to 5 and check that the ramp still has 2, which turns the claim that the copy is a new object into something stronger than a reference comparison.

The packed colour test passes 300, -5, 128 and 255 and checks three channels. That proves the upper clamp for alpha and the lower clamp for red, but not the opposite ends, and green is never clamped at all. Two more rows fill this in: -1, 256, -5 must give 0, 255, 0, and 128, 0, 300 must give 128, 0, 255. The fourth argument stays at 255, because the present test reads only a, r and g and I keep to those.

The editable point test expects one notification after setting X to its current value and Y from 2 to 3. X is therefore only ever seen staying silent, so an X setter that never raised the event would pass. I continue the same test: X goes to 4 and back to 1, which brings the count to 3, and then repeating the current X and Y leaves it at 3. This also rules out a setter that compares against the constructor value instead of the current one, as going back to 1 must count as a change.

The image tests have the widest blind spot. Desaturation runs on a 2 by 2 image and reads only the pixel at x = 1, y = 1, so a renderer that skipped the first row would go unnoticed. I read every pixel and run sizes 1 by 1, 2 by 2 and 5 by 3, the last having an odd width and differing sides. Each pixel of colour 200, 100, 50 must become 124, 124, 124 with alpha 255, the same value as today. A small private helper that reads four bytes at a given x and y keeps the offset arithmetic in one place.

The luma mask test has the same limits, with a single pixel and only the red byte of the source compared. A filter that wrote grey into blue, or changed the alpha of the locked image, would pass. I compare all four source bytes, 50, 100, 200, 255 in memory order, which agrees with red at offset 2, and I check the mask's alpha at each pixel. Adding a 3 by 2 size also brings the stride of both images into play. The mask is still disposed separately, as the comment there asks.

As for form, I use theories where the body is the same and only numbers vary, and extend the existing body where the steps depend on each other, as with the gradient and the point. Separate facts for every row would repeat the setup without saying more. The inputs stay integers where the existing calls pass integers, so the calls bind as they do now. The opening comment says each test checks one computed result, which stops being true, so I reword it. No library code is touched; if any new row fails, that is a finding to look at and not a reason to loosen the row.

@@ -1,6 +1,7 @@
 /*
- * Unit tests for the core graphics layer, each building a small value or image and checking one
- * computed result. They cover layout values converted between pixel, em and percent units, range
+ * Unit tests for the core graphics layer, each building a small value or image and checking what
+ * is computed from it; rules that one example cannot pin down are theories with a row per case.
+ * They cover layout values converted between pixel, em and percent units, range
  * union, intersection and bounding, gradient evaluation with loops and steps, cloning of a ramp,
  * colour schemes and packed colours, change events on an editable point, and desaturation on small
  * filled images. The tests share no state, and each filter test owns its image through a using
@@ -21,14 +22,20 @@
 {
     public class LayoutTests
     {
-        [Fact]
-        public void PercentWithPixelOffsetResolvesToPixels()
-        {
-            var v = new LayoutValue { _valuestring = "50%", _offset = "10px" };
-            // 50% of the 400 dimension is 200, plus the 10px offset gives 210 pixels; with an em
-            // of 20 pixels the same length is 210 / 20 = 10.5 em.
-            Assert.Equal(210.0, v.GetValue(LayoutValue.UnitType.Pixel, 20, 400), 9);
-            Assert.Equal(10.5, v.GetValue(LayoutValue.UnitType.Em, 20, 400), 9);
+        [Theory]
+        // 50% of the 400 dimension is 200, plus the 10px offset gives 210 pixels; with an em
+        // of 20 pixels the same length is 210 / 20 = 10.5 em.
+        [InlineData("50%", 20, 400, 210.0, 10.5)]
+        // The em size changes the em result only.
+        [InlineData("50%", 10, 400, 210.0, 21.0)]
+        [InlineData("25%", 20, 400, 110.0, 5.5)]
+        // Any percent of a zero dimension is zero, which leaves the offset.
+        [InlineData("50%", 20, 0, 10.0, 0.5)]
+        public void PercentWithPixelOffsetResolvesToPixels(string percent, int em, int dimension, double pixels, double ems)
+        {
+            var v = new LayoutValue { _valuestring = percent, _offset = "10px" };
+            Assert.Equal(pixels, v.GetValue(LayoutValue.UnitType.Pixel, em, dimension), 9);
+            Assert.Equal(ems, v.GetValue(LayoutValue.UnitType.Em, em, dimension), 9);
         }
 
         [Fact]
@@ -38,6 +45,20 @@
             // A percent is relative to the dimension argument, so with a dimension of zero the
             // conversion is expected to throw instead of returning a number.
             Assert.Throws<DivideByZeroException>(() => v.GetValue(LayoutValue.UnitType.Percent, 20, 0));
+        }
+
+        [Theory]
+        [InlineData(40, LayoutValue.UnitType.Pixel)]
+        [InlineData(2, LayoutValue.UnitType.Em)]
+        public void PixelAndEmConvertWithoutTheDimension(int size, LayoutValue.UnitType unit)
+        {
+            var v = new LayoutValue(size, unit);
+            // With an em of 20 both rows are the same length, whatever the dimension is.
+            foreach (int dimension in new[] { 400, 0 })
+            {
+                Assert.Equal(40.0, v.GetValue(LayoutValue.UnitType.Pixel, 20, dimension), 9);
+                Assert.Equal(2.0, v.GetValue(LayoutValue.UnitType.Em, 20, dimension), 9);
+            }
         }
     }
 
@@ -55,13 +76,35 @@
             Assert.True(i.Equals(new Range(10, 0), Range.Epsilon));
         }
 
-        [Fact]
-        public void BoundWithLengthCapKeepsLength()
-        {
-            // Range(8, 6) covers 8..14; bounded to 0..10 with a length cap of 5, the start moves
-            // back to 5 so the result 5..10 keeps the full length 5 instead of shrinking to 8..10.
-            var r = new Range(8, 6).GetBoundAndPositiveRange(0, 10, 5);
-            Assert.True(r.Equals(new Range(5, 5), Range.Epsilon));
+        [Theory]
+        // 0..10 and 6..15 share 6..10
+        [InlineData(6, 9, 0, 15, 6, 4)]
+        // 2..5 lies inside 0..10
+        [InlineData(2, 3, 0, 10, 2, 3)]
+        public void OverlappingRangesCombineInEitherOrder(int start, int length, int unionStart, int unionLength, int commonStart, int commonLength)
+        {
+            var a = new Range(0, 10);
+            var b = new Range(start, length);
+            var all = new Range(unionStart, unionLength);
+            var common = new Range(commonStart, commonLength);
+            Assert.True(Range.Union(a, b).Equals(all, Range.Epsilon));
+            Assert.True(Range.Union(b, a).Equals(all, Range.Epsilon));
+            Assert.True(Range.Intersect(a, b).Equals(common, Range.Epsilon));
+            Assert.True(Range.Intersect(b, a).Equals(common, Range.Epsilon));
+        }
+
+        [Theory]
+        // Range(8, 6) covers 8..14; bounded to 0..10 with a length cap of 5, the start moves
+        // back to 5 so the result 5..10 keeps the full length 5 instead of shrinking to 8..10.
+        [InlineData(8, 6, 5)]
+        // Range(-3, 6) covers -3..3 and moves right to 0..5.
+        [InlineData(-3, 6, 0)]
+        // Range(7, -5) covers 2..7, which fits and only has to be turned positive.
+        [InlineData(7, -5, 2)]
+        public void BoundWithLengthCapKeepsLength(int start, int length, int boundStart)
+        {
+            var r = new Range(start, length).GetBoundAndPositiveRange(0, 10, 5);
+            Assert.True(r.Equals(new Range(boundStart, 5), Range.Epsilon));
         }
     }
 
@@ -79,23 +122,36 @@
             // pass and gives 5.
             g.Loops = 2;
             Assert.Equal(5.0, g.Evaluate(0.75), 9);
+            // The halfway point is the same in both directions; the quarters show that the second
+            // pass rises again like the first.
+            Assert.Equal(2.5, g.Evaluate(0.125), 9);
+            Assert.Equal(2.5, g.Evaluate(0.625), 9);
+            Assert.Equal(7.5, g.Evaluate(0.875), 9);
             g.Loops = 1;
             // Four steps quantize the output: 0.3 falls in the step that starts at 0.25 and yields
             // 2.5, not 3.
             g.Steps = 4;
             Assert.Equal(2.5, g.Evaluate(0.3), 9);
+            // One position inside each of the other steps.
+            Assert.Equal(0.0, g.Evaluate(0.1), 9);
+            Assert.Equal(5.0, g.Evaluate(0.55), 9);
+            Assert.Equal(7.5, g.Evaluate(0.8), 9);
         }
 
         [Fact]
         public void CloneGoesThroughXmlAndKeepsSettings()
         {
-            var ramp = new LinearRamp(10) { InitialValue = 0, Loops = 2 };
+            var ramp = new LinearRamp(10) { InitialValue = 3, Loops = 2 };
             // The copy must be a new object that still carries Target from the constructor and
-            // Loops from the initializer.
+            // InitialValue and Loops from the initializer.
             var copy = (LinearRamp)ramp.Clone();
             Assert.NotSame(ramp, copy);
             Assert.Equal(10, copy.Target);
+            Assert.Equal(3, copy.InitialValue);
             Assert.Equal(2, copy.Loops);
+            // Changing the copy must not reach back into the ramp it was made from.
+            copy.Loops = 5;
+            Assert.Equal(2, ramp.Loops);
         }
     }
 
@@ -119,15 +175,19 @@
             Assert.True(rows[0][3].Red < rows[0][0].Red);
         }
 
-        [Fact]
-        public void PackedColorClampsChannels()
-        {
-            // Channels outside 0..255 are clamped: 300 becomes alpha 255 and -5 becomes red 0,
-            // while 128 passes through unchanged.
-            var c = ARGBPACKED.FromArgb(300, -5, 128, 255);
-            Assert.Equal(255, c.a);
-            Assert.Equal(0, c.r);
-            Assert.Equal(128, c.g);
+        [Theory]
+        // Channels outside 0..255 are clamped: 300 becomes alpha 255 and -5 becomes red 0,
+        // while 128 passes through unchanged.
+        [InlineData(300, -5, 128, 255, 0, 128)]
+        // The opposite ends, one past the limit for alpha and red.
+        [InlineData(-1, 256, -5, 0, 255, 0)]
+        [InlineData(128, 0, 300, 128, 0, 255)]
+        public void PackedColorClampsChannels(int alpha, int red, int green, int packedAlpha, int packedRed, int packedGreen)
+        {
+            var c = ARGBPACKED.FromArgb(alpha, red, green, 255);
+            Assert.Equal(packedAlpha, c.a);
+            Assert.Equal(packedRed, c.r);
+            Assert.Equal(packedGreen, c.g);
         }
 
         [Fact]
@@ -142,42 +202,68 @@
             p.Y = 3;
             Assert.Equal(1, changed);
             Assert.Equal(3, p.PointD.Y);
+            // X raises as well, and going back to an earlier value is a change like any other.
+            p.X = 4;
+            p.X = 1;
+            Assert.Equal(3, changed);
+            // Repeating the current values stays silent.
+            p.X = 1;
+            p.Y = 3;
+            Assert.Equal(3, changed);
         }
     }
 
     public class FilterTests
     {
-        [Fact]
-        public void DesaturateGreysThroughNativeRenderer()
-        {
-            using (var image = ImageManager.Instance.GetFilledImageLock(2, 2, PixelFormat.PArgb32bpp, Color.FromArgb(255, 200, 100, 50)))
+        // The four bytes of one 32bpp pixel in memory order: blue, green, red, alpha.
+        private static byte[] ReadPixel(ImageLock image, int x, int y)
+        {
+            byte[] px = new byte[4];
+            Marshal.Copy(image.Scan0 + y * image.Stride + x * 4, px, 0, 4);
+            return px;
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(5, 3)]
+        public void DesaturateGreysThroughNativeRenderer(int width, int height)
+        {
+            using (var image = ImageManager.Instance.GetFilledImageLock(width, height, PixelFormat.PArgb32bpp, Color.FromArgb(255, 200, 100, 50)))
             {
                 ImageLock result = new Desaturate().Process(image, 1.0);
                 // Desaturate works in place and hands back the same lock.
                 Assert.Same(image, result);
-                byte[] px = new byte[4];
-                // Scan0 + Stride + 4 is the pixel at x = 1, y = 1; its three colour bytes become
-                // the same grey while alpha stays 255.
-                Marshal.Copy(result.Scan0 + result.Stride + 4, px, 0, 4);
-                Assert.Equal(new byte[] { 124, 124, 124, 255 }, px);
+                // In every pixel the three colour bytes become the same grey while alpha stays 255.
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                        Assert.Equal(new byte[] { 124, 124, 124, 255 }, ReadPixel(result, x, y));
             }
         }
 
-        [Fact]
-        public void LumaMaskOnReadOnlyImageLeavesSourceAndWritesAlpha()
-        {
-            using (var owned = ImageManager.Instance.GetFilledImageLock(1, 1, PixelFormat.PArgb32bpp, Color.FromArgb(255, 200, 100, 50)))
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        public void LumaMaskOnReadOnlyImageLeavesSourceAndWritesAlpha(int width, int height)
+        {
+            using (var owned = ImageManager.Instance.GetFilledImageLock(width, height, PixelFormat.PArgb32bpp, Color.FromArgb(255, 200, 100, 50)))
             {
                 // A second lock over the owned memory with ImageLockType.Locked, which the filter
                 // must not write into.
-                var locked = new ImageLock(owned.Scan0, owned.Stride, 1, 1, PixelFormat.PArgb32bpp, ImageLockType.Locked);
+                var locked = new ImageLock(owned.Scan0, owned.Stride, width, height, PixelFormat.PArgb32bpp, ImageLockType.Locked);
                 ImageLock mask = new Desaturate(true).Process(locked, 1.0);
-                // For a locked input the luma-mask variant returns a new image, so the source red
-                // byte at offset 2 keeps 200 while the mask carries the grey value in its alpha
+                // For a locked input the luma-mask variant returns a new image, so every source
+                // pixel keeps all four bytes while the mask carries the grey value in its alpha
                 // byte.
                 Assert.NotSame(locked, mask);
-                Assert.Equal(200, Marshal.ReadByte(owned.Scan0, 2));
-                Assert.Equal(124, Marshal.ReadByte(mask.Scan0, 3));
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        Assert.Equal(new byte[] { 50, 100, 200, 255 }, ReadPixel(owned, x, y));
+                        Assert.Equal(124, ReadPixel(mask, x, y)[3]);
+                    }
+                }
                 // The mask is a separate allocation and needs its own Dispose; the using block
                 // frees only the original.
                 mask.Dispose();
